The example list view can open a document by file name, but handing it a stream does nothing: the call answers false whatever the stream holds, and no reason is given. Please make opening from a stream work, honouring the read-only choice as opening by name does. The caller's stream must stay open, and nothing temporary should be left behind in normal use. A plain save must not claim success when the list came from a stream and has no file of its own; once it has been saved under a name, plain save should go there.

The stream overload of LoadFile is a stub. Its whole body is a return of false, so it never looks at the stream, never touches the operator and never records the read-only choice. The method belongs to the public surface of a document browser, so a caller has every reason to think it works. What it gets is indistinguishable from a damaged document.

The overload that takes a name shows what opening involves: it calls CellOper.Open with the name, calls SetCellReadOnly when that succeeds, and stores ReadOnly either way. The only open call I know on the operator takes a file name. ICellOper may have something for streams, but I have no evidence of it, and extending that interface would probably touch every implementation. So the view has to turn the stream into a file and go through the path it already has.

I therefore write the stream to a uniquely named file in the temporary directory and pass that name to the existing overload. Reusing it matters more than saving a few lines: read-only is applied under the same condition, and ReadOnly is recorded the same way once an open is attempted. Calling CellOper.Open directly from the stream overload would give two copies of that rule, free to drift apart.

The file name needs some care. An operator that opens by name may choose the format from the extension, and a bare stream carries none. A FileStream does know its name, so I carry its extension over to the copy. For any other stream the copy has no extension, and whether the operator then recognises the content still has to be checked. I would rather leave that to Open, which can answer false, than invent a default format.

Take a FileStream on a readable list called sample.xls, passed with readOnly true. Today the result is false and the control keeps whatever it showed before. With the new code the content lands in a temporary file ending in .xls, Open receives that path, and if it accepts the file the control is made read-only, ReadOnly becomes true and the caller gets true.

Now take a MemoryStream that was just written and still stands at its end. There is nothing left to read, so the copy has length zero, and the method returns false without asking the operator to open an empty file. I read from the current position rather than rewinding, because a caller may have skipped a header on purpose and not every stream can seek. The summary on the method says so. A null or unreadable stream also keeps giving false, as it does today.

The copy creates a lifetime question. I cannot delete it straight after opening, since the operator may keep the file in use or go back to it. So the view remembers the path in _streamCopyPath and lets go of it at two moments: when another document has been opened successfully, and when the view is disposed. In Dispose the deletion comes after PmPack is disposed, because that is probably what releases any hold on the file.

The order within a second load matters too. The name overload releases the previous copy only inside the branch where Open succeeded. If opening the next file fails, the operator may well still show the old content, so its copy and the knowledge that it came from a stream both stay. When a second stream is loaded, the first copy is removed inside the nested call, and only afterwards does the new path take its place, so the release never hits the file just opened.

Saving is the part that would go wrong quietly. Save without a name passes straight to CellOper.Save, which after a stream load would most likely write into the temporary copy and report success. The user would think the work is safe, and it would vanish with the view. So while a stream copy is current, Save refuses to call CellOper.Save and returns false until there is a real destination.

That destination comes from Save with a name. It still calls CellOper.SaveTo and returns its answer, but for a list that came from a stream a successful save also records the name. A later plain Save then calls SaveTo with that same name. For example, after a stream load, Save gives false; after a successful Save("D:\\list.xls") it writes to D:\list.xls. Without this, a plain save would keep failing after the user had done the sensible thing. It relies on SaveTo accepting the same name twice, which is worth checking against the operator. A failed SaveTo records nothing.

I considered writing changes back into the stream on Save. It would need the stream to be writable, seekable and still alive long after LoadFile returned, and nothing in the signature promises that. Leaving the stream with the caller is the simpler contract: the view reads it during the call, does not close it and keeps no reference to it.

For failures, the method reports through a bool, so an IOException or UnauthorizedAccessException while copying becomes false. Other exceptions, including any from the operator, still reach the caller, but the finally block removes the copy first. Deletion itself swallows the same two exception types, because a locked leftover in the temporary directory is no reason to fail an open that worked or to break disposal. In that case the file does stay behind.

Documents opened by name should notice nothing. With _streamCopyPath null, Save goes to CellOper.Save as now, Save with a name returns what SaveTo returns, and the release has nothing to delete. DocumentViewModel builds this view from a control and an operator, and that construction is unaffected. The header comment does need a sentence on the temporary copy, since the view now owns a file as well as passing calls on.

A test with a fake ICellOper can pin most of this down. It should check that Open receives an existing file with the same bytes as the stream, that the read-only value arrives, and that the stream is still readable afterwards. It should check that the copy is gone after a refused open, after a successful load by name and after Dispose, and that it survives a failed load by name. For saving, it should show that plain Save never reaches the operator's own Save while a stream copy is current, and that it uses the last name that was saved successfully.

@@ -2,8 +2,9 @@
  * Shows an example list by hosting a Windows Forms cell control in a WPF view and serving it as a
  * document browser. Opening, saving and setting read-only are all passed on to the supplied
  * ICellOper. The constructor places the container in the XAML host, and disposing the view
- * disposes the operator's PmPack. Unlike PmCellViewer, it sets up no popup menus, usage reporting
- * or shortcuts.
+ * disposes the operator's PmPack. A stream is opened through a temporary copy, which belongs to
+ * the view and is deleted once another document is opened or the view is disposed. Unlike
+ * PmCellViewer, it sets up no popup menus, usage reporting or shortcuts.
  */
 namespace VeldeVo.ZL.GARTEREL.Document
 {
@@ -30,6 +31,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICellOper _cellOper;
+
+        /// <summary>
+        /// Temporary file behind a document opened from a stream, null for one opened by name.
+        /// </summary>
+        private string _streamCopyPath;
+
+        /// <summary>
+        /// Where a document opened from a stream was last saved, null until that has happened.
+        /// </summary>
+        private string _streamSavePath;
 
         #region IDisposable Support
 
@@ -72,7 +83,13 @@
 
         public bool Save(string fileName)
         {
-            return CellOper.SaveTo(fileName);
+            var saved = CellOper.SaveTo(fileName);
+            if (saved && _streamCopyPath != null)
+            {
+                // From here on the document has a file of its own for Save() to write to.
+                _streamSavePath = fileName;
+            }
+            return saved;
         }
 
         public BrowserType BrowserType => BrowserType.PmCellViewer;
@@ -93,15 +110,85 @@
             if (opened)
             {
                 CellOper.SetCellReadOnly(readOnly);
+                // The previous document is gone, so a copy made for it is no longer needed.
+                ReleaseStreamCopy();
             }
             // The flag is stored even when the open fails.
             ReadOnly = readOnly;
             return opened;
         }
 
+        /// <summary>
+        /// Opens what is left to read from the stream's current position, by way of a temporary
+        /// copy because the operator opens files by name. The stream is not closed.
+        /// </summary>
         public bool LoadFile(Stream fileStream, bool readOnly)
         {
-            return false;
+            if (fileStream == null || !fileStream.CanRead)
+            {
+                return false;
+            }
+            // Only a FileStream has a name; its extension is kept in case the operator goes by it.
+            var extension = Path.GetExtension((fileStream as FileStream)?.Name);
+            var copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            var opened = false;
+            try
+            {
+                opened = WriteStreamCopy(fileStream, copyPath) && LoadFile(copyPath, readOnly);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    DeleteStreamCopy(copyPath);
+                }
+            }
+            if (opened)
+            {
+                _streamCopyPath = copyPath;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Returns false when the copy cannot be written or the stream has nothing left to read.
+        /// </summary>
+        private static bool WriteStreamCopy(Stream source, string copyPath)
+        {
+            try
+            {
+                using (var copy = File.Create(copyPath))
+                {
+                    source.CopyTo(copy);
+                    return copy.Length > 0;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteStreamCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A copy that is still in use stays in the temporary directory.
+            }
+        }
+
+        private void ReleaseStreamCopy()
+        {
+            if (_streamCopyPath != null)
+            {
+                DeleteStreamCopy(_streamCopyPath);
+            }
+            _streamCopyPath = null;
+            _streamSavePath = null;
         }
 
         public void LoadData(string filePath, string ext, string nodeName)
@@ -110,7 +197,12 @@
 
         public bool Save()
         {
-            return CellOper.Save();
+            if (_streamCopyPath == null)
+            {
+                return CellOper.Save();
+            }
+            // Saving into the temporary copy would report success for changes that are then lost.
+            return _streamSavePath != null && CellOper.SaveTo(_streamSavePath);
         }
 
         // This code added to correctly implement the disposable pattern.
@@ -123,6 +215,8 @@
                     // Either the operator or its pack may be null, and disposal still marks the
                     // view as disposed.
                     CellOper?.PmPack?.Dispose();
+                    // Comes last, as the pack may hold the copy open until it is disposed.
+                    ReleaseStreamCopy();
                 }
 
                 disposedValue = true;
